Only bearer-token requests can tell the custom page which workspace they belong to, and only through the WorkspaceId header. Pages opened in the browser authenticate with the RelativityAuth cookie and carry the workspace in the AppID query string, but that value is never picked up, so downstream code finds no workspace claim for them. Cookie requests, and bearer requests without the header, should take the workspace ID from the AppID query string when it is a valid positive number. The header should still win for bearer requests, and nothing else about authentication should change.

Today the workspace claim is built inside GetClaimIdentityFromRequest. The check that decides it compares authenticationType with RelativityBearerTokenAuthentication.AuthenticationType. Only then is the WorkspaceId header read, and a non-empty value is appended to the claims list as a WorkspaceIdFromHeader claim before the ClaimsIdentity is created. A cookie request never reaches that block, and nothing looks at the query string. A browser opening a custom page with the cookie and "?AppID=1017" in the URL therefore gets an identity with no workspace claim at all. Whatever reads that claim type later, which is probably CallContextRequestInfo, comes up empty.

The cause is that workspace resolution sits inside identity construction and depends on the credential source. For browser navigation the workspace ID can only travel in the URL, because a link cannot set a custom header. AppID is the parameter these pages receive, so the cookie model has no source it can use.

I want one place that decides the workspace claim for any accepted identity. It should honour the header for bearer requests exactly as now and fall back to the AppID query string. I will add a constant for the query string name next to the existing header and claim constants, and a private method, AddWorkspaceIdClaim, that takes the ClaimsIdentity and the request. GetClaimIdentityFromRequest loses its workspace block and goes back to building the identity from the credential alone.

Where the method is called matters. Cookie identities go through _requestHelper.ClaimsAreValid(claimsPrincipal) before they are accepted. I do not want the validator to see an extra claim that came from the URL, because it probably checks only the claims the cookie helper produced. Adding the claim before validation could change its answer in ways I would have to verify. So I call AddWorkspaceIdClaim only inside the accepted branch of HandleAuthentication, right before Thread.CurrentPrincipal and httpContext.User are set. ClaimsIdentity.AddClaim modifies the identity the principal already wraps, so both assignments see the claim. A rejected request never reads the header or the query string, which keeps the failure path exactly as it is.

For bearer requests the visible result stays the same when the header is present. Before, the claim was appended to the list and then passed to the ClaimsIdentity constructor. Now it is appended with AddClaim after construction. Either way it ends up last, with the same type and the same value as typed. The debug message "workspace artifactId on the request set to {workspaceId}" keeps its wording for the header case. Bearer identities are accepted without ClaimsAreValid, so moving the step later changes nothing for them.

Example one: a bearer request with header WorkspaceId "1017" and URL "?AppID=2000". Today the identity carries WorkspaceIdFromHeader = "1017" and the query string is ignored. After the change the header is read first, is non-empty, and the method returns after adding "1017". The query string is still ignored, so the claim is the same.

Example two: a cookie request to "Page.aspx?AppID=1017" that passes ClaimsAreValid. Today there is no workspace claim. After the change the cookie type skips the header branch, the query string yields "1017", int.TryParse succeeds with 1017, and the identity gains WorkspaceIdFromHeader = "1017". A bearer request with no header but the same URL gets the same claim, which today it does not.

I considered letting cookie requests read the WorkspaceId header too. That would widen a documented rule, "only bearer requests read it", for no clear gain, since cookie traffic mostly arrives as page navigation and cannot set headers. The header stays a bearer-only input. The query string is the fallback for everyone. When both are present on a bearer request, the header wins.

The query string value gets a check the header does not. I only accept it when it parses as an int greater than zero, and the claim is written from the parsed number's ToString. That normalises inputs such as " 17" or "+17" to "17". Values like "abc", "0", "-5" or anything beyond int range add no claim and produce a warning that names the rejected value. Many unrelated links pass through the URL, and a malformed AppID should leave the claim absent rather than hand downstream code a value it cannot use. I leave header values untouched, because tightening them would change what existing bearer clients get today. An empty or missing AppID simply returns, with no log.

The claim type stays "WorkspaceIdFromHeader" even when the value comes from the URL. Something else looks the claim up by that exact string, probably CallContextRequestInfo, so renaming it would break the reader. I will rewrite the comment on _WORKSPACE_ID_CLAIM_IDENTIFIER to say the value may come from the header or the query string and that the name is kept for lookup. The summary on the header constant gets a note that it takes precedence. The class header comment now says an accepted identity also receives the workspace claim. The old inline comment about "Only bearer requests get the workspace claim" goes away along with the block it described, and the new method's summary takes over that explanation.

One edge case is reading request.QueryString in HttpContext's pipeline. In ASP.NET, request validation can run lazily when a collection is first read, so a dangerous-looking query string could throw inside AddWorkspaceIdClaim. That exception would land in the existing catch, which logs and calls SetErrorResponse, the same path as every other failure here. Validation has probably already run on these requests by the time the module authenticates, but that still has to be checked. The OverrideAuthentication path is untouched: no identity, no principal, and no workspace claim, as before.

The constructor, HandleAuthentication's signature, and both existing internal constants keep their names and values, so RequestModule still creates the manager with the same four arguments and calls HandleAuthentication(httpContext) unchanged. GetClaimIdentityFromRequest keeps its order of header first, then cookie, then AccessDeniedException, and it keeps the authentication type it records.

Tests should pin down several cases. A cookie request with "?AppID=1017" gets exactly one WorkspaceIdFromHeader claim with value "1017". A bearer request with both the header and AppID gets the header value only. A bearer request with only AppID gets the query value. AppID values "abc", "0" and "-3" add no claim. A cookie identity that fails ClaimsAreValid still gets SetErrorResponse and has no claim added before validation, which a fake ClaimsAreValid can verify by counting the claims it receives. " 17" should come out as "17". With OverrideAuthentication on, no principal should be set, as now.

@@ -1,7 +1,9 @@
 /*
  * Authenticates each custom page request from either a bearer token or the RelativityAuth cookie.
  * HandleAuthentication builds a claims identity through GetClaimIdentityFromRequest. An accepted
- * identity becomes both the thread principal and the HttpContext user. A rejected identity, or any
+ * identity first receives the workspace claim, from the WorkspaceId header on bearer requests or
+ * else from the AppID query string, and then becomes both the thread principal and the
+ * HttpContext user. A rejected identity, or any
  * exception, is logged and the context goes to the request helper's SetErrorResponse. When the
  * OverrideAuthentication setting is true, the request passes with no principal set, and the
  * injected helpers carry every external check.
@@ -28,12 +30,19 @@
         private ITokenHelper _tokenHelper;
         private IRequestHelper _requestHelper;
         /// <summary>
-        /// Request header holding the workspace ID; only bearer requests read it.
+        /// Request header holding the workspace ID; only bearer requests read it, and when it is
+        /// set it takes precedence over the query string.
         /// </summary>
         internal const string _WORKSPACE_ID_HEADER_IDENTIFIER = "WorkspaceId";
         /// <summary>
-        /// Claim type that carries the header value; CallContextRequestInfo looks up this same
-        /// string to read it back.
+        /// Query string parameter holding the workspace ID; read for cookie requests, and for
+        /// bearer requests whose WorkspaceId header is empty or absent.
+        /// </summary>
+        internal const string _WORKSPACE_ID_QUERY_STRING_IDENTIFIER = "AppID";
+        /// <summary>
+        /// Claim type that carries the workspace ID, whether it came from the header or the query
+        /// string; the name is kept because CallContextRequestInfo looks up this same string to
+        /// read it back.
         /// </summary>
         internal const string _WORKSPACE_ID_CLAIM_IDENTIFIER = "WorkspaceIdFromHeader";
         private readonly ILog _logger = Log.Logger.ForContext<AuthenticationManager>();
@@ -61,6 +70,10 @@
                     bool claimsAreValidFromCookies = claimsIdentity.AuthenticationType == Constants._COOKIE_AUTHENTICATION_TYPE && _requestHelper.ClaimsAreValid(claimsPrincipal);
                     if (claimsIdentity.AuthenticationType == Constants._BEARER_AUTHENTICATION_TYPE || claimsAreValidFromCookies)
                     {
+                        // The workspace claim is added only once the identity is accepted, so
+                        // ClaimsAreValid sees the cookie claims exactly as the cookie carried them.
+                        AddWorkspaceIdClaim(claimsIdentity, httpContext.Request);
+
                         // Both are set so code reading Thread.CurrentPrincipal or
                         // ClaimsPrincipal.Current and code reading HttpContext.User see the same
                         // principal.
@@ -138,20 +151,44 @@
                 throw new AccessDeniedException();
             }
 
-            // Only bearer requests get the workspace claim, so a WorkspaceId header of "1017"
-            // becomes a WorkspaceIdFromHeader claim with value "1017"; an empty or absent header
-            // adds nothing.
-            if (authenticationType.Equals(RelativityBearerTokenAuthentication.AuthenticationType))  // bearer token model
+            return new ClaimsIdentity(claims, authenticationType);
+        }
+
+        /// <summary>
+        /// Adds the WorkspaceIdFromHeader claim to an accepted identity. A bearer request's
+        /// non-empty WorkspaceId header is used as is, so "1017" becomes a claim with value "1017".
+        /// Otherwise, for either credential source, the AppID query string parameter is used when
+        /// it parses as a positive whole number, so "?AppID=1017" also yields "1017"; an empty,
+        /// absent or malformed value adds nothing.
+        /// </summary>
+        private void AddWorkspaceIdClaim(ClaimsIdentity claimsIdentity, HttpRequestBase request)
+        {
+            if (claimsIdentity.AuthenticationType.Equals(RelativityBearerTokenAuthentication.AuthenticationType))  // bearer token model
             {
                 string workspaceId = request.Headers[_WORKSPACE_ID_HEADER_IDENTIFIER];
                 if (!string.IsNullOrEmpty(workspaceId))
                 {
                     _logger.LogDebug("workspace artifactId on the request set to {workspaceId}", workspaceId);
-                    claims.Add(new Claim(_WORKSPACE_ID_CLAIM_IDENTIFIER, workspaceId));
+                    claimsIdentity.AddClaim(new Claim(_WORKSPACE_ID_CLAIM_IDENTIFIER, workspaceId));
+                    return;
                 }
             }
 
-            return new ClaimsIdentity(claims, authenticationType);
+            string queryStringValue = request.QueryString[_WORKSPACE_ID_QUERY_STRING_IDENTIFIER];
+            if (string.IsNullOrEmpty(queryStringValue))
+            {
+                return;
+            }
+
+            int parsedWorkspaceId;
+            if (!int.TryParse(queryStringValue, out parsedWorkspaceId) || parsedWorkspaceId <= 0)
+            {
+                _logger.LogWarning("ignoring workspace artifactId {value} from the query string, not a positive whole number", queryStringValue);
+                return;
+            }
+
+            _logger.LogDebug("workspace artifactId on the request set to {workspaceId} from the query string", parsedWorkspaceId);
+            claimsIdentity.AddClaim(new Claim(_WORKSPACE_ID_CLAIM_IDENTIFIER, parsedWorkspaceId.ToString()));
         }
     }
 }
